A catalog entry lists its environment variables, but nothing tells a caller which required ones still lack a value. Given the values a user has entered, an entry should report the required variables that are absent or blank, so an install isn't started half configured.

Today EnvVars is a plain list, and its summary says these are variables the user must fill before install. That is too strong: each variable carries its own Required flag, so an optional one can sit in the same list. The entry holds everything needed to say what is still outstanding except the user's values, yet anyone wanting that answer has to combine the flag and the values by hand.

I split the answer along the two types. The variable decides whether a single value is good enough, because that depends only on its own Required flag. The entry applies that rule across EnvVars and returns the variables that fail it. Returning the variables rather than a bare yes or no lets a prompt show each one's name and description, and an empty list already means ready. I make both of them methods, not properties, since they need input, and that also keeps them out of the JSON: the serializer only looks at properties and fields, so the wire shape stays as it is.

Take an entry with a required API_KEY and an optional REGION. At present all a caller gets is both variables, whatever the user typed. With only REGION set to "eu", the new method gives API_KEY alone. With API_KEY set to two spaces it still gives API_KEY, because whitespace is no usable value. With API_KEY set to "abc" and REGION left out, it gives an empty list.

Names are matched by whatever comparer the supplied dictionary has, which I state in the summary instead of imposing a casing rule. I also correct the EnvVars summary so it no longer claims every variable is mandatory. Tests should pin down an absent, an empty and a whitespace value for a required variable, an optional variable that never shows up, an entry with no variables, and the result keeping the order of EnvVars.

@@ -35,10 +35,18 @@
     public List<string> Args { get; set; } = new();
 
     /// <summary>
-    /// Env vars the user must fill before install.
+    /// Env vars the entry asks for. Only the required ones must be filled before install.
     /// </summary>
     [JsonPropertyName("envVars")]
     public List<McpMarketplaceEnvVar> EnvVars { get; set; } = new();
+
+    /// <summary>
+    /// The required env vars that <paramref name="values"/> leaves absent or blank, in the order of
+    /// <see cref="EnvVars"/>. Empty when nothing is left to fill. Values are keyed by variable name
+    /// and looked up with the dictionary's own comparer.
+    /// </summary>
+    public List<McpMarketplaceEnvVar> MissingEnvVars(IReadOnlyDictionary<string, string> values) =>
+        EnvVars.FindAll(envVar => !envVar.Accepts(values.GetValueOrDefault(envVar.Name)));
 
     [JsonPropertyName("tags")]
     public List<string> Tags { get; set; } = new();
@@ -65,6 +73,12 @@
 
     [JsonPropertyName("secret")]
     public bool Secret { get; set; }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is enough to install with. An optional variable accepts
+    /// anything, null included; a required one needs a value that is not blank.
+    /// </summary>
+    public bool Accepts(string? value) => !Required || !string.IsNullOrWhiteSpace(value);
 }
 
 /// <summary>
